When someone picks a configuration file and the import dialog finds nothing to import, there is no way to learn why. A malformed file, an unreadable one, and a valid file whose section names do not match all end the same silent way. Make the check leave diagnostic output that says what happened to the chosen file and which sections were passed over. What the dialog shows and accepts must stay the same.

The check boils everything it learns about a file down to one boolean and a list of recognised sections. `IsChecked` becomes true when `_type.Items.Count` is above zero and false otherwise, and the catch block also sets it to false while discarding the exception. So a syntax error, a locked file and a well-formed file without any known section cannot be told apart afterwards. The switch has no default branch after `MenuBars`, so an element with any other name vanishes without trace, even when other sections in the same file are accepted.

I use `System.Diagnostics.Trace`, because it ships with the platform and needs nothing from the rest of the program. The wider program may have a logger of its own, but I would have to check that before relying on it. Showing the reason in the dialog would be friendlier, but it changes what users see and probably needs localised text, which is a separate decision. `Trace` calls only take effect when the build defines `TRACE`, which is the usual project default but worth confirming here.

The levels follow how surprising each outcome is. A skipped section is information, since a configuration file may legitimately hold more than this dialog imports. A file with no usable section is a warning, and so is malformed XML, where the `XmlException` message is enough because the fault lies in the file. Any other exception is traced as an error with its full text, stack included, since the cause may be access rights or our own code. That is why `XmlException` gets its own catch ahead of the general one; both still set `IsChecked` to false and nothing new escapes.

Take a root `Config` holding `colors` and `Keys`. Today that yields one item and `IsChecked` true, with no hint that `colors` was ignored. With the change the result is identical, but the trace names `colors` as skipped and then reports 1 importable section. Now take a root `Config` declaring the default namespace `urn:demo`, with a single `Colors` child. Today `IsChecked` is simply false. Afterwards it is still false, but the trace shows `{urn:demo}Colors` as skipped and warns that nothing was recognised under `{urn:demo}Config`. Passing the `XName` itself is what makes the namespace visible, and without it the message would look like a contradiction.

Apart from exception text, the output holds the file path and element names, never element contents, which matters because a configuration file can carry private values. Path and names go in as format arguments, so braces in them are harmless. `MainCommander` creates the dialog with the parameterless constructor and is unaffected. A test can attach a `TraceListener` and pin down four cases: a mixed file, a file with no known section, a truncated file, and one held open exclusively. Each should check both the message level and that `IsChecked` and the item count are what they are today.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -200,18 +201,36 @@
 						case "MenuBars":
 							_type.Items.Add(new ConfigImportItem(Enum_ImportItem.MenuBar, _type));
 							break;
+						default:
+							// A name that differs only in case or carries an XML namespace also ends up
+							// here; the traced name includes the namespace.
+							Trace.TraceInformation("ConfigImportDialog: section \"{0}\" in \"{1}\" is not recognized and is skipped.", _e.Name, FilePath);
+							break;
 					}
 				}
 				ConfigTypeList = _typeList;
 				// True only when at least one recognized section was found, so a well-formed file
 				// with none leaves the dialog unchecked.
 				IsChecked = _type.Items.Count > 0;
-			}
-			catch(Exception)
-			{
-				// A malformed or unreadable file, or any other failure while loading, marks the
-				// file as unchecked. The type list keeps whatever it held before the failure.
+				if (_type.Items.Count > 0)
+					Trace.TraceInformation("ConfigImportDialog: {0} importable section(s) found in \"{1}\".", _type.Items.Count, FilePath);
+				else
+					Trace.TraceWarning("ConfigImportDialog: no recognized section under root element \"{0}\" in \"{1}\".", _doc.Root.Name, FilePath);
+			}
+			catch(XmlException _ex)
+			{
+				// A malformed file is marked as unchecked. The fault lies in the file, so the
+				// message is traced without the stack. The type list keeps whatever it held before.
 				IsChecked = false;
+				Trace.TraceWarning("ConfigImportDialog: \"{0}\" is not valid XML: {1}", FilePath, _ex.Message);
+			}
+			catch(Exception _ex)
+			{
+				// An unreadable file, or any other failure while loading, marks the file as
+				// unchecked and is traced in full. The type list keeps whatever it held before the
+				// failure.
+				IsChecked = false;
+				Trace.TraceError("ConfigImportDialog: \"{0}\" could not be checked: {1}", FilePath, _ex);
 			}
 		}
 		#endregion
